The guard tests only check that guards, police and projectiles hurt the horse or earn rewards when they should. Nothing checks the opposite. A guardian trigger might keep hurting a horse that stands inside it. Any police death might unlock the helicopter achievement. Particles might hurt the horse even when they fly away from it. Any of these would make rounds unfairly hard, or hand out the achievement cheaply, and the suite would still pass. I want tests that pin down these three negative cases, and the file's opening comment should say what is now covered.

The file's guardian test moves a trigger on the Guardians layer onto the horse for 0.1 s, then 100 units away for 0.5 s, and does this twice. It expects hit counts of 1 and then 2. That shows each entry counts once the last hit has cooled. It does not show that a guard which stays on the horse stops hurting it. The test always leaves before any repeat could happen. A trigger that fired on every stay tick after its cooldown would still pass that loop, because the guard is gone by then.

The helicopter test spawns two police prefabs, retags both as "helicopter" and kills them. It asserts a single GET_TO_THE_CHOPPER progress entry. Nothing shows that the tag matters. If deaths of the police prefab reported the achievement whatever their tags, the test would pass just the same. The particle test fires three particles upward from 40 units below the horse and checks for 6 damage. Nothing checks that particles which never reach the aura do no harm. So direction and distance are untested.

I am adding three new facts rather than stretching the existing ones. Extending the helicopter test with a plain police death first is tempting. But that death probably adds the prefab's own property value to the destruction score, and that would break the exact 10000 the test asserts. A separate round for each case keeps the existing checks as they are. Each new case then starts from a clean scene.

For the guardian, I copy the same zone setup: a child "Zone" with a SphereCollider of radius 3, set as a trigger, and the same PlayerDamaged listener counting hits. The guard moves onto the horse and the test runs 0.1 s, expecting 1 hit as before. Then it runs another 2 s with the guard still there and expects the count to stay at 1. Two seconds is four times the 0.5 s the existing test treats as long enough to cool. If a stay-based repeat were in effect, it would show up. Today's behaviour, going by the test name "on each entry", should give 1 then 1. A tick-based repeat would give 1 then 3 or more.

For the police, I spawn the police prefab at the same height the helicopter test uses, leave its tags alone, call Die and run one frame. I assert the cop is no longer alive, as the trample test relies on IsAlive after a death. I also assert that Social.Progress holds no GET_TO_THE_CHOPPER entry. This probably relies on the prefab not carrying the helicopter tag itself. The helicopter test retags it, which suggests it does not.

For the particles, I build the same spitter: no loop, emission rate 0, start speed 40, lifetime 3, a ParticleProjectile with damageOnHit 2. This time it sits 40 units above the horse, so particles moving along the system's up axis move away. The existing test already shows the aura does not reach a particle 28 units below the horse: after 0.3 s at speed 40, the particles have covered 12 of the 40 units and no damage has landed. So a particle that starts 40 units above and climbs never enters it. After 3.5 s, which is longer than the 3 s lifetime, the test asserts the system is dead and evil power is unchanged. Under today's code, particles from below give evil minus 6. From above the result should be exactly the starting value. A projectile that hurt on spawn or on death regardless of position would fail here.

Edge cases: the horse is idle in a quiet round, so the guard at the horse's old position stays within radius 3 for the whole 2 s. Other spawning is quieted through PeepTests.Quiet, so no stray damage should reach the counters. The default target of ParticleProjectile is already the horse, which the existing test asserts, so the new particle test needs no setup for that. Nothing outside this file changes. The file's opening comment currently lists only the positive behaviours, so I am extending it with a line naming the three negative ones now held.

@@ -1,5 +1,7 @@
 // J7 Guards: timed police attack a horse in range (damage, camera warning tint) after their cooldown,
 // block it and can be trampled; guard deaths are told; particle projectiles hurt the horse.
+// Also held: a guard staying on the horse hurts it only on entry, plain police deaths earn no
+// chopper achievement, and particles flying away from the horse do no harm.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -107,6 +109,28 @@
 	}
 
 	[Fact]
+	public void GuardiansStayingOnTheHorseHurtItOnlyOnEntry()
+	{
+		Scene s = Play.Round(PeepTests.Quiet);
+		Horse h = s.Horse;
+		GameObject guard = new GameObject("Guard");
+		GameObject zone = new GameObject("Zone") { layer = SceneBuilder.LayerGuardians };
+		zone.transform.parent = guard.transform;
+		SphereCollider c = zone.AddComponent<SphereCollider>();
+		c.radius = 3f;
+		c.isTrigger = true;
+		int hits = 0;
+		Messenger<float>.AddListener(s.Game.gameObject, MsgKeys.PlayerDamaged, (ref float d) => hits++);
+		// The guard moves onto the horse and stays for 2 s, four times the 0.5 s that lets a hit
+		// cool down between entries; staying is not entering again.
+		guard.transform.position = h.transform.position;
+		Host.Run(0.1f);
+		Assert.Equal(1, hits);
+		Host.Run(2f);
+		Assert.Equal(1, hits);
+	}
+
+	[Fact]
 	public void DyingHelicoptersAddTheirValueAndEarnTheAchievementOnce()
 	{
 		Scene s = Play.Round(PeepTests.Quiet);
@@ -127,6 +151,18 @@
 	}
 
 	[Fact]
+	public void DyingPoliceWithoutTheHelicopterTagEarnNoChopperAchievement()
+	{
+		Scene s = Play.Round(PeepTests.Quiet);
+		// The same prefab as the helicopters above, left with its own tags.
+		PeepGuard cop = PeepTests.Spawn(s.PolicePrefab, s.Horse.transform.position + new Vector3(0f, 80f, 0f));
+		cop.Die();
+		Host.Frame();
+		Assert.False(cop.IsAlive());
+		Assert.DoesNotContain(Social.Progress, p => p.id == AchievementKeys.GET_TO_THE_CHOPPER);
+	}
+
+	[Fact]
 	public void ParticlesEnteringTheAuraHurtTheHorseOncePerParticle()
 	{
 		Scene s = Play.Round(PeepTests.Quiet);
@@ -159,4 +195,28 @@
 		// dies.
 		Assert.Equal(evil - 6f, h.GetEvilPowerCurrent(), 3);
 	}
+
+	[Fact]
+	public void ParticlesFlyingAwayFromTheAuraDoNotHurtTheHorse()
+	{
+		Scene s = Play.Round(PeepTests.Quiet);
+		Horse h = s.Horse;
+		float evil = h.GetEvilPowerCurrent();
+		// The same spitter, but 40 units above the horse, so its particles fly up and away.
+		GameObject spitter = new GameObject("Spitter");
+		spitter.transform.position = h.transform.position + new Vector3(0f, 40f, 0f);
+		ParticleSystem ps = spitter.AddComponent<ParticleSystem>();
+		ps.loop = false;
+		ps.emissionRate = 0f;
+		ps.startSpeed = 40f;
+		ps.startLifetime = 3f;
+		ParticleProjectile shot = spitter.AddComponent<ParticleProjectile>();
+		shot.damageOnHit = 2f;
+
+		ps.Emit(3);
+		// The particles live 3 s, so after 3.5 s all have died without reaching the aura.
+		Host.Run(3.5f);
+		Assert.False(ps.IsAlive());
+		Assert.Equal(evil, h.GetEvilPowerCurrent());
+	}
 }
